An exit animation cannot be called off once it has started. Both the slide-out and the plain fade-out wait for their full length and then collapse the element, even if the caller has meanwhile decided to keep it on screen, so a quick reversal can end with the element vanishing. Let callers abandon a running exit: the element should not be collapsed, should drop the half-finished animation and return to its normal look, and the awaited task should report cancellation. An exit abandoned before it starts should leave the element untouched. Existing calls must behave exactly as now.

Both exit forms of Animate have the same shape: begin a storyboard, make the element Visible if the duration is nonzero, await Task.Delay for duration times 1000 milliseconds, then settle the final Visibility. The plain fade always sets Collapsed at that point, and the slide-out does so unless visibile_after_animation is set. Nothing between the start and that last assignment asks whether the caller still wants the exit, and a caller holding the returned task has no means of saying so.

Take a plain fade-out with duration 0.3f, where the user changes their mind after about 100 ms and the caller shows the element again. Today the pending wait still runs out at 300 ms and sets Visibility to Collapsed, whatever has been started since. With a token cancelled at 100 ms, the wait ends there, the storyboard is stopped, the awaited task ends as cancelled and the Collapsed assignment is never reached. Without a token, the same call still collapses the element at 300 ms.

A CancellationToken fits because the wait is already a Task.Delay, which accepts one, and because callers await these methods to chain steps. Throwing OperationCanceledException keeps an abandoned exit from looking like a finished one, so a following step does not run by accident. Returning quietly would be gentler on async void handlers, but it would hide the difference. Having each call detect a newer animation on the same element would need state stored per element, and would guess at an intention the caller can simply state.

Skipping the collapse alone is not enough. The storyboard would carry on fading, and the element could end up Visible yet transparent. I therefore stop the storyboard on cancellation, which returns the animated properties to their base values. Stop needs a storyboard that was begun as controllable, so I pass token.CanBeCanceled as the second argument of Begin. A default token gives false there, which is what the single-argument Begin means, so existing calls do not keep controllable clocks they never use. If a newer animation has already taken over the same properties, stopping the old storyboard should not disturb it, because the default handoff replaces the earlier clocks.

Two timing cases matter. If the token is already cancelled on entry, I throw before building the storyboard, so a collapsed element is not briefly made Visible by an exit nobody wants. The other is subtler: the delay can complete and its continuation can sit in the dispatcher queue while a click handler cancels the token. Task.Delay has then succeeded and would not throw, so the token is checked once more after the await, within the same try, and the late cancellation also stops the storyboard.

With duration 0f and a live token, Task.Delay(0, token) completes at once, the second check passes and the element reaches its final Visibility as before. With duration 0f and a cancelled token, nothing is touched. A slide-out with visibile_after_animation set to true also honours the token: it was never going to collapse the element, but cancelling still ends the wait early and undoes the partial slide.

The token goes last and is optional in both signatures, so the order of duration and flag that separates the slide overloads stays intact. The callers I know of pass the slide-out arguments positionally, up to a width of 0, and those calls keep binding to the same method. The wait, the late check and the stop live in one private method, so the two exits cannot drift apart. The summaries and the header comment need a sentence each, since the collapse is no longer certain. Hide has an empty body and is a separate question, so I leave it alone.

Tests need a dispatcher thread. They should pin down that cancelling midway leaves Visibility at Visible, restores Opacity to its base value and yields a cancelled task; that a token cancelled beforehand leaves a Collapsed element Collapsed; and that a cancellation made after the delay has elapsed, but before the continuation runs, still prevents the collapse. A call without a token should still end Collapsed.

@@ -4,9 +4,11 @@
  * optional slide plus an opacity animation through StoryboardHelpers, starts it on the element,
  * then sets Visibility around a Task.Delay of duration times 1000 milliseconds. Awaiting them lets
  * callers chain animations in sequence. The overloads differ in whether they slide and whether the
- * element ends collapsed.
+ * element ends collapsed. Those that can collapse it also take an optional token that abandons the
+ * exit before the collapse happens.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -64,10 +66,13 @@
         /// The parameter order, with duration before the flag, is what tells this overload apart
         /// from the one above. It uses the Out helpers and the opacity helper's default argument,
         /// and keeps the element visible while the storyboard runs. Afterwards the element stays
-        /// Visible only if the flag is set; otherwise it is Collapsed.
+        /// Visible only if the flag is set; otherwise it is Collapsed. Cancelling the token stops
+        /// the storyboard, skips that last step and throws OperationCanceledException; a token
+        /// cancelled beforehand leaves the element untouched.
         /// </summary>
-        public static async Task Animate(this FrameworkElement element, AnimationSlideInDirection animation, float duration, bool visibile_after_animation, int width = 0)
+        public static async Task Animate(this FrameworkElement element, AnimationSlideInDirection animation, float duration, bool visibile_after_animation, int width = 0, CancellationToken token = default(CancellationToken))
         {
+            token.ThrowIfCancellationRequested();
             var sb = new Storyboard();
             switch (animation)
             {
@@ -94,12 +99,12 @@
                 default: { break; }
             }
             StoryboardHelpers.AddOpacityAnimation(sb, duration);
-            sb.Begin(element);
+            sb.Begin(element, token.CanBeCanceled);
             if (duration != 0f)
             {
                 element.Visibility = Visibility.Visible;
             }
-            await Task.Delay((int)(duration * 1000f));
+            await WaitForExit(element, sb, duration, token);
             if (visibile_after_animation)
             {
                 element.Visibility = Visibility.Visible;
@@ -124,19 +129,39 @@
         }
         /// <summary>
         /// Opacity only, with the helper's default argument; the element is always Collapsed once
-        /// the wait ends, even with duration 0.
+        /// the wait ends, even with duration 0, unless the token is cancelled first. Cancelling
+        /// works as in the slide-out overload.
         /// </summary>
-        public static async Task Animate(this FrameworkElement element, float duration)
+        public static async Task Animate(this FrameworkElement element, float duration, CancellationToken token = default(CancellationToken))
         {
+            token.ThrowIfCancellationRequested();
             var sb = new Storyboard();
             StoryboardHelpers.AddOpacityAnimation(sb, duration);
-            sb.Begin(element);
+            sb.Begin(element, token.CanBeCanceled);
             if (duration != 0f)
             {
                 element.Visibility = Visibility.Visible;
             }
-            await Task.Delay((int)(duration * 1000f));
+            await WaitForExit(element, sb, duration, token);
             element.Visibility = Visibility.Collapsed;
+        }
+        /// <summary>
+        /// Waits for the length of an exit animation. On cancellation the storyboard is stopped, so
+        /// the animated properties return to their base values, and the exception is passed on.
+        /// </summary>
+        private static async Task WaitForExit(FrameworkElement element, Storyboard sb, float duration, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay((int)(duration * 1000f), token);
+                // The token may be cancelled after the delay has ended but before this resumes.
+                token.ThrowIfCancellationRequested();
+            }
+            catch (OperationCanceledException)
+            {
+                sb.Stop(element);
+                throw;
+            }
         }
         public static void Hide(this FrameworkElement element, float duration)
         {
